The strength of the pressed highlight on a scheduled event view cannot be chosen per view. The view always paints the model's highlighted colour exactly as the model holds it, so a screen that needs a stronger or fainter press effect has to alter the model, which any other view of that event would also pick up. Add an optional per-view HighlightAlpha setting, 0 to 255, which replaces the alpha of the pressed colour for every kind of model. Unset, everything looks as it does today. A value set during a press should show immediately, but must not undo a long press.

When the view becomes pressed, DrawableStateChanged takes the model's HighlightedColor, stores it in _highlightedColor and hands it to ImageView.SetBackgroundColor. Nothing between the model and the paint call lets the view have a say. The strength of the highlight is therefore whatever alpha the model's colour carries, and the comment on Prerender says what that is: 153, unless the model is a NewTrackViewModel.

That is awkward because the strength of a press effect is a matter of presentation, while the colour object sits on the model. Someone who wants a stronger effect in one place can only write a different HighlightedColor to the model. Any other view bound to the same model would then use it too, at least from the next time it fills its cache. The view needs a setting of its own.

I considered making the 153 in Prerender configurable instead. It does not work well, because the comment there says colours are derived only when one of the stored ones is missing. The first view to prerender a model would decide the alpha for everyone, and a later view with another preference would be ignored. Applying the choice at the moment the view fills its own cached colour avoids both the sharing and the dependence on order.

The setting is a nullable byte called HighlightAlpha. A byte matches the alpha channel it ends up in, so no range check is needed, and null gives a clean meaning for "use what the model says". Using 153 as the default would be wrong: it would dim the highlight of a NewTrackViewModel, whose colour is not reduced today. With null as the default, a view that never touches the property paints the same colour as before.

Take a model whose Color is "#FF0000". By the Prerender comment its HighlightedColor is red with alpha 153. Under the present lines a press paints alpha 153, red 255, green 0, blue 0, and no view can ask for anything else. With HighlightAlpha set to 230 the same press paints alpha 230 with the same red, while the model still holds 153. With HighlightAlpha left null the press paints 153 as it does now.

A second case is a NewTrackViewModel with the same string, where the highlight has alpha 255. Today the press is fully opaque. If the view sets 100, the press paints red at alpha 100, because an explicit value on the view wins over whichever alpha the model has. I prefer that to an exception for one model type: a caller who sets a number should get that number, and one who wants the model's rule leaves it unset.

The cache is the first thing that could go wrong. _highlightedColor is filled on first use and then reused, so a new alpha would have no effect until the node changes if the setter only stored the value. The setter therefore puts the cached colour back to its default, which is the value the press code already treats as "not read yet". One combination, black at alpha 0, equals that default, so it is simply rebuilt on each press. That costs a cast and an assignment and gives the right colour.

The second thing is a change while the finger is down. The background is painted on the transition into the pressed state, so a value set mid-press would otherwise wait for the next one. I want it to show at once, so the press painting moves into a private ShowHighlight method that both DrawableStateChanged and the setter call. The setter repaints only when _statePressed is true and a node is present, since a node could have been cleared in the meantime.

Long presses need care. OnLongClick puts the normal colour back straight away, although _statePressed may well still be true at that point because the finger has not lifted. A repaint in the setter would bring the highlight back over the normal colour. The longClick flag already records this: a long click sets it and the next Down clears it. So the setter skips the repaint while it is set, and the new value is used from the next press.

A CompanyInRoom event keeps its background when pressed, and that rule moves into ShowHighlight together with the painting, so a mid-press change of alpha leaves such an event alone too. The write to the colour is safe for the model: Color is a struct, and casting HighlightedColor gives a local copy, so setting A there never touches the object the model stores.

Existing code is unaffected by the shape of this. DayHeaderView and TrackTitleView derive from this class and override Render, Update and, in the second case, Prerender; none of those signatures changes, and there is no new abstract member for them to implement. A few comments do need to follow: the header should mention the setting, the note on _statePressed should say who else reads it, and the summary of DrawableStateChanged should say which alpha a press uses.

Tests should pin the default first: with HighlightAlpha null, a press paints exactly the model's colour, for an ordinary model and for a NewTrackViewModel. Then 230 on a "#FF0000" model should paint alpha 230 and leave the model's HighlightedColor at 153. Further cases are a value changed between two presses of the same node, a value changed mid-press, the same after a long click, where the normal colour must stay, and a return to null, which must restore the model's alpha. A CompanyInRoom event should show no highlight in any of them.

@@ -3,7 +3,8 @@
  * through its own MvvmCross binding context. Assigning Node pushes the node's model into that
  * context and builds the bindings on the first non-null model. Touch, long-click and pressed-state
  * changes recolour the image child, using colours that Prerender derives on the model and that the
- * view caches per node.
+ * view caches per node. HighlightAlpha lets one view choose its own strength for the pressed
+ * colour without touching the model.
  */
 using System;
 using System.Linq.Expressions;
@@ -224,6 +225,36 @@
         public bool moved = false;
         public bool longClick = false;
 
+        private byte? _highlightAlpha;
+
+        /// <summary>
+        /// Alpha of the pressed colour in this view, from 0 (clear) to 255 (opaque). Null, the
+        /// default, keeps the alpha of the model's HighlightedColor. The value belongs to the view,
+        /// so it survives a change of Node and is never written to the model.
+        /// </summary>
+        public byte? HighlightAlpha
+        {
+            get { return _highlightAlpha; }
+            set
+            {
+                if (_highlightAlpha == value)
+                {
+                    return;
+                }
+
+                _highlightAlpha = value;
+                // The cached colour carries the old alpha, so it has to be built again.
+                _highlightedColor = default(global::Android.Graphics.Color);
+
+                // A press in progress shows the new strength at once. After a long click the
+                // normal colour is already back, and it stays.
+                if (_statePressed && !longClick && Node != null)
+                {
+                    ShowHighlight();
+                }
+            }
+        }
+
 		private void OnTouch(object sender, TouchEventArgs e)
 		{
 			var vm = Node.Model;
@@ -252,16 +283,18 @@
 		}
 
         /// <summary>
-        /// Records the last state that was applied, so the background changes only on a press or
-        /// release transition, not on every drawable-state callback.
+        /// Records the last state that was applied, so a drawable-state callback changes the
+        /// background only on a press or release transition. HighlightAlpha reads it as well, to
+        /// repaint a press that is in progress.
         /// </summary>
         private bool _statePressed;
         private global::Android.Graphics.Color _defaultColor;
         private global::Android.Graphics.Color _highlightedColor;
 
         /// <summary>
-        /// A press applies the highlighted colour. A release restores the default colour, or
-        /// transparency for CompanyInRoom events. Nothing happens until a Node is set.
+        /// A press applies the highlighted colour, at HighlightAlpha when that is set. A release
+        /// restores the default colour, or transparency for CompanyInRoom events. Nothing happens
+        /// until a Node is set.
         /// </summary>
         protected override void DrawableStateChanged()
         {
@@ -274,18 +307,7 @@
                 {
                     if (!_statePressed)
                     {
-                        // Colours are cached the first time they are used for a node, so later
-                        // changes to that node's model colours do not reach this view.
-                        if (_highlightedColor == default(global::Android.Graphics.Color))
-                        {
-                            _highlightedColor = (global::Android.Graphics.Color)vm.HighlightedColor;
-                        }
-
-                        // A pressed CompanyInRoom event keeps its current background.
-                        if (vm.Type != EventStyle.CompanyInRoom)
-                        {
-                            ImageView.SetBackgroundColor(_highlightedColor);
-                        }
+                        ShowHighlight();
 
                         _statePressed = true;
                     }
@@ -313,6 +335,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Paints the image child with the node's highlighted colour, at HighlightAlpha when that
+        /// is set.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            var vm = Node.Model;
+
+            // The colour is cached the first time it is used for a node, so later changes to that
+            // node's model colours do not reach this view.
+            if (_highlightedColor == default(global::Android.Graphics.Color))
+            {
+                // Color is a struct, so a changed alpha stays in this copy.
+                var color = (global::Android.Graphics.Color)vm.HighlightedColor;
+                if (_highlightAlpha.HasValue)
+                {
+                    color.A = _highlightAlpha.Value;
+                }
+                _highlightedColor = color;
+            }
+
+            // A pressed CompanyInRoom event keeps its current background.
+            if (vm.Type != EventStyle.CompanyInRoom)
+            {
+                ImageView.SetBackgroundColor(_highlightedColor);
+            }
         }
 
 		/// <summary>
@@ -348,7 +398,8 @@
 	    /// Assigns the node, which binds its model, and resets Layouted. Colours are derived only
 	    /// when either stored colour is missing; both come from the model's Color string. For
 	    /// "#FF0000", ParseColor gives alpha 255. HighlightedColor gets alpha 153 unless the model
-	    /// is a NewTrackViewModel, and NativeColorObject keeps alpha 255.
+	    /// is a NewTrackViewModel, and NativeColorObject keeps alpha 255. HighlightAlpha plays no
+	    /// part here, because other views may share the model.
 	    /// </summary>
 	    public virtual void Prerender(Node node)
 	    {
